The wizard and command tests claim more than they check. The lazy-command test says the second call ignores its new action, but it never runs the command that call returns, so a command that took the new action would still pass. The wizard test reads single entries of the presenter's call list by index, so an extra or missing show or hide call goes unnoticed. It also never checks that switching steps rebuilds the view, or that Back, Next and OK reach only the current step. Each check should pin down what its comment promises.

The wizard test shows an OrderWizardViewModel, sets two OrderSteps in turn and runs the Back, Next, Close and OK commands. The lazy-command test asks the owner twice for a command stored in the same slot. Both are meant to guard specific behaviour, and their comments say so. In several places, though, the assertions that follow are weaker than the comments.

The clearest gap is in the lazy command check. The comment says the second LazyCommand call returns the stored instance and ignores its new action, so runs stays 1. The present lines assert runs equals 1 before the second call is made. The command returned by that call is only compared by identity with Assert.Same and is never executed. Suppose LazyCommand returned the stored object but rewired it to the new action. Assert.Same would still pass, and runs would still be 1, because nothing ran the command. With the new lines the returned command is executed. In that faulty case runs becomes 2 and the test fails. In the correct case the stored command runs owner.Touch a second time, so Touches goes from 1 to 2 while runs stays at 1. I also check that the first call really placed its command in storage, as the comment says, and that storage still holds the same instance after the second call.

The presenter checks have a similar flaw. After Close the test asserts that Presenter.Calls[1] is "HideView:OrderWizardView". After the second show and OK it asserts that Presenter.Calls[3] is the same text. Reading one index says nothing about the entries around it. If OK hid the view twice, or showed it again after hiding it, the list would be longer and both index checks would still pass. The comment also says that showing again is call 2, but nothing checks that entry. The test already compares the whole list after the first step is set, using Assert.Equal against a string array. I use that same form at both later points. After Close the list must be exactly ShowView then HideView. After OK it must be exactly ShowView, HideView, ShowView, HideView.

The step commands come next. The comment says Back and Next follow the current step's CanGoBack and CanGoNext, "here false and true". Only the false half is asserted for the first step. Next is executed without first checking that it can execute. For the second step only Next being false is checked. I add Assert.True on NextCommand for the first step and on BackCommand for the second. These follow from the initialisers: the first step sets CanNext = true and the second sets CanBack = true.

What the test does not yet show is that the commands follow the current step and nothing else. After CurrentStep becomes second, BackCommand is executed and second.Backs is checked, but a wizard that also forwarded the call to the first step would pass. I add checks that first.Backs stays 0 and first.Nexts stays 1 after the switch. At OK, first.Oks must be 0 alongside second.Oks being 1. The counters are the ones the test already uses, on the same OrderStep type, so nothing new is needed on the step.

A comment in the wizard test says that setting CurrentStep builds the step's view through CreateView and binds the step as its DataContext. Only the first step is checked for that. I add the same check after switching: CurrentStepContent must again be a StepView, it must not be the first view, and its DataContext must be the second step. This probably relies on OrderStep.CreateView returning a new StepView on each call. That is the natural reading of "builds the step's view", but it is worth confirming against the step class. A short comment before the switch explains what is being pinned down.

I keep the existing comments and adjust only the ones that become incomplete. The Close comment now also says nothing else reaches the presenter. The lazy comment now says that running the returned command touches the owner again. The comment about showing again as call 2 becomes true through the full list check, so it stays as it is.

I considered checking only the length of Presenter.Calls next to the existing index checks. That would still leave the order of the entries open, for example a hide recorded before a show. Comparing the whole sequence is stricter and matches the form the test already uses at its first presenter check. For the lazy command I considered leaving the second call inside Assert.Same and checking runs afterwards. Without running the returned command, though, runs cannot change, so that check would prove nothing.

The edge cases stay within what the fixture already provides. Touch raises PropertyChanged through the application's BeginInvoke, and the other test shows that this happens synchronously with the test application, so a second Touch only moves Touches to 2. Setting CurrentStep to the second step adds no presenter call, which the Close comment already implies by calling the hide "the second presenter call". The full list checks therefore expect exactly two and then four entries. No check is dropped or loosened: every former index assertion is covered by the stricter full comparison, and every existing counter assertion stays.

@@ -34,19 +34,29 @@
             // The Back and Next commands follow the current step's CanGoBack and CanGoNext, here
             // false and true.
             Assert.False(wizard.BackCommand.CanExecute(null));
+            Assert.True(wizard.NextCommand.CanExecute(null));
             wizard.NextCommand.Execute(null);
             Assert.Equal(1, first.Nexts);
 
+            // Switching steps builds a fresh view for the new step, and the commands then follow
+            // that step alone: Back goes to the second step and leaves the first one untouched.
             wizard.CurrentStep = second;
 
+            var secondView = Assert.IsType<StepView>(wizard.CurrentStepContent);
+            Assert.NotSame(firstView, secondView);
+            Assert.Same(second, secondView.DataContext);
+            Assert.True(wizard.BackCommand.CanExecute(null));
             Assert.False(wizard.NextCommand.CanExecute(null));
             wizard.BackCommand.Execute(null);
             Assert.Equal(1, second.Backs);
+            Assert.Equal(0, first.Backs);
+            Assert.Equal(1, first.Nexts);
 
-            // Close hides the view, the second presenter call.
+            // Close hides the view, the second presenter call, and nothing else reaches the
+            // presenter.
             wizard.CloseCommand.Execute(null);
 
-            Assert.Equal("HideView:OrderWizardView", Presenter.Calls[1]);
+            Assert.Equal(new[] {"ShowView:OrderWizardView", "HideView:OrderWizardView"}, Presenter.Calls);
 
             // Showing again is call 2; OK then runs SelectOk on the current step and hides the
             // view as call 3.
@@ -54,7 +64,14 @@
             wizard.OkCommand.Execute(null);
 
             Assert.Equal(1, second.Oks);
-            Assert.Equal("HideView:OrderWizardView", Presenter.Calls[3]);
+            Assert.Equal(0, first.Oks);
+            Assert.Equal(
+                new[]
+                {
+                    "ShowView:OrderWizardView", "HideView:OrderWizardView",
+                    "ShowView:OrderWizardView", "HideView:OrderWizardView"
+                },
+                Presenter.Calls);
 
             // Cleanup reaches both steps once, including the first one, which is no longer
             // current.
@@ -78,13 +95,21 @@
             ICommand storage = null;
             var owner = new DispatchedViewModel();
             // The first call stores the command in storage; the second returns that same instance
-            // and ignores its new action, so runs stays 1.
+            // and ignores its new action, so running it touches the owner again and runs stays 1.
             var lazy = owner.LazyCommand(owner.Touch, ref storage);
+            Assert.Same(lazy, storage);
             lazy.Execute(null);
 
             Assert.Equal(1, runs);
-            Assert.Same(lazy, owner.LazyCommand(() => runs++, ref storage));
             Assert.Equal(1, owner.Touches);
+
+            var again = owner.LazyCommand(() => runs++, ref storage);
+            again.Execute(null);
+
+            Assert.Same(lazy, again);
+            Assert.Same(lazy, storage);
+            Assert.Equal(1, runs);
+            Assert.Equal(2, owner.Touches);
         }
 
         [Fact]
